The scope screen tests cover channels, trigger conditions and capture data coming back from a saved configuration, but nothing checks the configurable settings the same way. A setting is only set by path and read back on the live scope; nobody verifies that its value is written into a saved configuration and restored on open, or that the settings widget still reaches the reopened scope. A regression there would lose a user's device settings without any test noticing. The tests should pin both cases down.

Today the only settings test is ASettingSetByItsPathShowsTheValueGiven. It builds the panel, takes the settings presenter from the Settings widget, picks the one SettingParameterInfo in the first device model's ConfigurableParameters, adds it, calls SetParameter with the path, "Device" and "7", and asserts that ActiveScope.SettingsData.ParameterValue returns "7". All of this happens on one live active scope. SaveConfig and OpenConfig are never called with a setting in place.

The other kinds of scope content get a round trip. SavedConfigurationOpensWithTheSameChannelsAndTrigger saves channels and a trigger condition, changes them, opens the file and compares. AConfigurationSavedWithAnEmptyFirstChannelOpensWithItsChannelInTheSameSlot calls SaveConfig and OpenConfig itself, and the capture data tests that save, RemovedCaptureDataLeavesTheOthersOnTheirDevices and ChangedCaptureDataLeavesTheOthersOnTheirDevices, go through AssertCaptureDataSavedAndOpened. Settings are the one part of the active scope that the save and open path can silently drop or mangle, and nothing would catch it.

There is also a second risk, suggested by AfterAConfigurationOpenedAgainTheLastEnabledChannelStaysEnabled: opening a configuration makes the rows anew, which probably means the active scope is replaced as well. A settings presenter that kept a reference to the old scope's settings data would keep "working" from its own point of view while the scope the user sees no longer changes. The existing test cannot notice this because it never opens anything.

So I want two new cases. The first sets the setting to "7", saves, sets it to "9" and checks that "9" is really there, then opens the file and expects "7". Checking "9" before the open matters in the same way as the Assert.Single(Channels(scope)) check in the first test: without it, a SetParameter that did nothing would make the open look like it restored a value when nothing had changed. For example, with the value at 7 saved and 9 set afterwards, the active scope reads "9" before the open and must read "7" after it; if the file lost the setting, the read after the open would not give "7" and the test fails there.

The second case saves with "7", opens the file, then calls SetParameter with "9" through the same presenter that was obtained before the open, and expects the active scope, read fresh through scope.ScopeConfiguration.ActiveScope, to show "9". It then opens the file once more and expects "7" again, so the file itself is shown to be unchanged by the setting made after the open. Reading ActiveScope anew each time, rather than keeping a reference, is what makes this test see the scope the screen actually shows.

Both new tests, and the existing one, need the same setting parameter. The lookup is a long chain: the IDeviceParameterService, RootDeviceModel.DeviceModels[0], FastScopeSettings.ConfigurableParameters, OfType<SettingParameterInfo>, Single. Copying it three times would be noise, so I lift it into a small static helper next to Channels and StartConditions, in the same style as DeviceParameter, which already reads the first device model this way. The comment in the existing test about Single requiring exactly one configurable setting moves into the helper's summary, since that is where the Single now lives; the existing test then simply calls the helper and behaves exactly as before.

I considered folding a setting into SavedConfigurationOpensWithTheSameChannelsAndTrigger instead. That would widen a test whose name promises channels and trigger, and a failure there would no longer point at one kind of content. Separate tests named after the setting keep failures readable, which is how the capture data cases are split as well.

I also considered going through the ConfigurableParameters of the module from DeviceAndModule and setting by the "Module" device name. How the settings presenter resolves a device name other than "Device" is not exercised anywhere yet, so I leave that out rather than assert behaviour I would be guessing at. The new tests stay on the first device model and the "Device" name, exactly as the existing one does.

Each test uses its own file name in the bin folder, following Panel, EmptyFirst, Enabled, Trigger and the others, so two tests never share a saved file: Setting.ps3sconfig and SettingReopened.ps3sconfig. Both pass true as the second argument to SaveConfig and OpenConfig, as every other call in the file does.

The structure follows the rest of the file: StartScope outside, everything touching the panel inside UiThread.Run, panel.Unload and panel.Dispose at the end of the delegate, and kernel.PrepareToRelease after Run returns. No form is needed, since nothing measures bounds or paints.

The class header comment lists what the tests drive: widget presenters, the controller's save and open, trace export and import, or the devices tree. That still holds, but I add that settings are among what must come back from a saved configuration, so the header keeps describing the file's coverage honestly. Nothing else changes: no helper signature used by other tests is touched, no assertion is loosened, and the existing settings test keeps its "7" check.

What the new tests pin down, then, is that a setting's value is part of the saved configuration and is restored on open, and that the settings presenter keeps acting on the scope that is active after an open rather than on one that an open replaced.

@@ -2,7 +2,8 @@
  * Runs the scope screen end to end. Each test starts a kernel from a configuration file in the bin
  * folder, takes the first scope brick it loads, and builds the panel from that brick's controller.
  * The tests then drive widget presenters, the controller's save and open, trace export and import,
- * or the devices tree. Panel work runs inside UiThread.Run, while changes to the tree and the
+ * or the devices tree. Channels, trigger conditions, capture data and settings must all come back
+ * from a saved configuration. Panel work runs inside UiThread.Run, while changes to the tree and the
  * capture thread run outside it. Every test ends with kernel.PrepareToRelease. Tests that build a
  * panel unload and dispose it first, so some tests also check that a released screen ignores later
  * changes. Helpers read channels, trigger conditions and capture data back out of the active scope
@@ -117,6 +118,16 @@
         }
 
         /// <summary>
+        /// The configurable setting of the first device model under the root. Single requires the
+        /// device model to expose exactly one configurable setting parameter.
+        /// </summary>
+        private static SettingParameterInfo Setting(ScopeGUIBrick scope)
+        {
+            return scope.ServicesManager.GetService<IDeviceParameterService>().RootDeviceModel.DeviceModels[0]
+                        .FastScopeSettings.ConfigurableParameters.OfType<SettingParameterInfo>().Single();
+        }
+
+        /// <summary>
         /// Puts a module with the device's parameters under the device, as a topology with a module does, and gives both
         /// device models.
         /// </summary>
@@ -624,15 +635,75 @@
             {
                 ScopePanelContainer panel = BuildPanel(scope);
                 var settings = panel.GetWidget<ISettingsView>(WidgetType.Settings).Presenter;
-                // Single requires the device model to expose exactly one configurable setting
-                // parameter.
-                SettingParameterInfo current = scope.ServicesManager.GetService<IDeviceParameterService>().RootDeviceModel.DeviceModels[0]
-                                                    .FastScopeSettings.ConfigurableParameters.OfType<SettingParameterInfo>().Single();
+                SettingParameterInfo current = Setting(scope);
                 Assert.True(settings.AddParameter(current));
 
                 // Set by path and device name, with the value given as a string; the active
                 // scope's settings data must then return 7 for that parameter.
                 settings.SetParameter(current.Path, "Device", "7");
+                Assert.Equal("7", scope.ScopeConfiguration.ActiveScope.SettingsData.ParameterValue(current));
+                panel.Unload();
+                panel.Dispose();
+            });
+            kernel.PrepareToRelease();
+        }
+
+        /// <summary>
+        /// A setting's value is saved with the configuration: changed after the save, it comes back as saved when the
+        /// configuration is opened again.
+        /// </summary>
+        [Fact]
+        public void ASettingSavedInAConfigurationOpensWithTheSavedValue()
+        {
+            ScopeGUIBrick scope = StartScope();
+            string file = Path.Combine(filesManager.BinFolderAbsolutePath, "Setting.ps3sconfig");
+            UiThread.Run(() =>
+            {
+                ScopePanelContainer panel = BuildPanel(scope);
+                var settings = panel.GetWidget<ISettingsView>(WidgetType.Settings).Presenter;
+                SettingParameterInfo current = Setting(scope);
+                Assert.True(settings.AddParameter(current));
+                settings.SetParameter(current.Path, "Device", "7");
+                Assert.True(scope.Controller.SaveConfig(file, true));
+
+                // Changed after the save, and checked, so the open has a different value to
+                // restore and a SetParameter that did nothing cannot pass for a restore.
+                settings.SetParameter(current.Path, "Device", "9");
+                Assert.Equal("9", scope.ScopeConfiguration.ActiveScope.SettingsData.ParameterValue(current));
+
+                Assert.True(scope.Controller.OpenConfig(file, true));
+                Assert.Equal("7", scope.ScopeConfiguration.ActiveScope.SettingsData.ParameterValue(current));
+                panel.Unload();
+                panel.Dispose();
+            });
+            kernel.PrepareToRelease();
+        }
+
+        /// <summary>
+        /// After a configuration is opened again, the settings widget still sets the values of the scope now active, and
+        /// opening the file once more gives back the saved value.
+        /// </summary>
+        [Fact]
+        public void ASettingSetAfterAConfigurationIsOpenedShowsTheValueGiven()
+        {
+            ScopeGUIBrick scope = StartScope();
+            string file = Path.Combine(filesManager.BinFolderAbsolutePath, "SettingReopened.ps3sconfig");
+            UiThread.Run(() =>
+            {
+                ScopePanelContainer panel = BuildPanel(scope);
+                var settings = panel.GetWidget<ISettingsView>(WidgetType.Settings).Presenter;
+                SettingParameterInfo current = Setting(scope);
+                Assert.True(settings.AddParameter(current));
+                settings.SetParameter(current.Path, "Device", "7");
+                Assert.True(scope.Controller.SaveConfig(file, true));
+                Assert.True(scope.Controller.OpenConfig(file, true));
+
+                // The presenter taken before the open sets the value; the active scope is read
+                // anew, so the check is on the scope the screen shows after the open.
+                settings.SetParameter(current.Path, "Device", "9");
+                Assert.Equal("9", scope.ScopeConfiguration.ActiveScope.SettingsData.ParameterValue(current));
+
+                Assert.True(scope.Controller.OpenConfig(file, true));
                 Assert.Equal("7", scope.ScopeConfiguration.ActiveScope.SettingsData.ParameterValue(current));
                 panel.Unload();
                 panel.Dispose();
